The volume manager can only delete a container that is already empty. When the container still holds objects, the service refuses with a conflict and `DeleteVolume` returns false. Erasing an account's data then leaves that container behind, and the file offers no way to clear it. I would like callers to be able to ask for a container to be emptied of its objects and then deleted, in one call. The current behaviour must stay the default, so existing callers still get an untouched container and false when it is not empty.

`DeleteVolume` sends one DELETE for the container. A 404 counts as success, because the container is already gone. A 409 returns false. Any other failure propagates as a `WebException`. For the service, 409 on a container DELETE means the container still holds objects. So the false result carries real information, but the caller can do nothing with it. The manager has no way to list the objects in a container or to delete a single object. `Send` only builds URLs of the form endpoint or endpoint/container. The eraser calls `DeleteVolume(container)` and then checks `ContainerExists`, so a non-empty container probably just survives the erase.

I plan an optional `emptyFirst` parameter on `DeleteVolume` that defaults to false. The existing call `volman.DeleteVolume(container)` compiles unchanged and keeps today's meaning, which matters because emptying a container destroys data. When the flag is set, the method deletes every object in the container first and then sends the same container DELETE as now. The same catch clauses then turn the outcome into true or false. I also considered emptying automatically whenever a 409 comes back. I prefer not to, because that would silently widen what the existing call destroys.

For the emptying I need a listing and a per-object delete. A GET on a container returns the object names, probably as newline-separated plain text by default. I read that body line by line and skip empty lines. Listings are paged. Rather than re-list from the start after each round, I pass the last name of each page as the `marker` query parameter and stop at the first empty page. Re-listing from the start could loop forever if the listing lags behind the deletes, because it would keep returning names that are already deleted. A marker always moves forward.

`Send` grows two optional parameters: an object name and a raw query string. The object name is escaped with `Uri.EscapeDataString` and appended after the container, the same way the container name is. The query is appended after a question mark. The marker value inside it is escaped by the caller. Every existing call passes at most a method and a container, so each of them builds exactly the URL it builds today.

Edge cases. If the listing itself gets a 404, the container has disappeared in the meantime. The emptying sits inside the existing try, so that 404 lands in the NotFound clause and the method returns true, as it does now for a missing container. A 404 on a single object DELETE means that object is already gone. The per-object helper swallows that 404 so one race does not abort the run and leave the container standing. If someone writes a new object between the emptying and the container DELETE, the service answers 409 and the method returns false, which matches the comment's "refuses". Other errors, such as a 401 or a 5xx during listing, propagate just like other errors from the DELETE do today.

Here is an example with a container "logs" holding objects "a" and "b". Today `DeleteVolume("logs")` gets a 409 and returns false, and both objects remain. With `DeleteVolume("logs", true)` the first listing returns a and b, and each is deleted. The next listing, with marker "b", returns nothing. The container DELETE then succeeds and the method returns true. For an empty container "tmp", both forms send one DELETE and return true. The flagged form first makes one listing request that comes back empty.

Two new usings are needed: System.IO for the `StreamReader` that reads the listing, and System.Collections.Generic for the page of names. The comment above `DeleteVolume` gets a second line describing the flag, so it stays accurate.

A test should pin down several things. The default call still returns false on a non-empty container and issues no listing. The flagged call walks more than one page and uses the last name of each page as the marker. A 404 on one object does not stop the run. Object names containing spaces or slashes are escaped in both the DELETE path and the marker query.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 using Dorrevio.Net.Core.Security.LoginTicket;
@@ -49,9 +51,13 @@
         }
 
         // True when the container is deleted or already gone, false when the service refuses.
-        public bool DeleteVolume(string name)
+        // With emptyFirst, every object in the container is deleted before the container itself.
+        public bool DeleteVolume(string name, bool emptyFirst = false)
         {
             try {
+                if (emptyFirst) {
+                    EmptyContainer(name);
+                }
                 using var resp = Send("DELETE", name);
             } catch (WebException e) when (e.RespCode() == HttpStatusCode.NotFound) {
             } catch (WebException e) when (e.RespCode() == HttpStatusCode.Conflict) {
@@ -60,12 +66,59 @@
             return true;
         }
 
-        HttpWebResponse Send(string method, string container = null)
+        // Deletes every object in the container, a page of names at a time.
+        void EmptyContainer(string name)
+        {
+            string marker = null;
+            while (true) {
+                List<string> page = ListObjects(name, marker);
+                if (page.Count == 0) {
+                    return;
+                }
+                foreach (string obj in page) {
+                    DeleteObject(name, obj);
+                }
+                marker = page[page.Count - 1];
+            }
+        }
+
+        // One page of object names, starting after the marker.
+        List<string> ListObjects(string name, string marker)
+        {
+            string query = marker == null ? null : "marker=" + Uri.EscapeDataString(marker);
+            using var resp = Send("GET", name, null, query);
+            using var reader = new StreamReader(resp.GetResponseStream());
+            var names = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                if (line.Length > 0) {
+                    names.Add(line);
+                }
+            }
+            return names;
+        }
+
+        // An object that is already gone counts as deleted.
+        void DeleteObject(string name, string obj)
+        {
+            try {
+                using var resp = Send("DELETE", name, obj);
+            } catch (WebException e) when (e.RespCode() == HttpStatusCode.NotFound) {
+            }
+        }
+
+        HttpWebResponse Send(string method, string container = null, string obj = null, string query = null)
         {
             string url = login.CloudFilesEndpoints[Region];
             if (container != null) {
                 url += "/" + Uri.EscapeDataString(container);
             }
+            if (obj != null) {
+                url += "/" + Uri.EscapeDataString(obj);
+            }
+            if (query != null) {
+                url += "?" + query;
+            }
             return GallerelRequest.Send(method, url, login.CloudFilesToken);
         }
     }
